The factory only treats a project as MSBuild format when its ProductVersion has major version 8. Projects saved by the next tool release carry a ProductVersion such as "9.0.21022" in the same MSBuild layout, yet they are rejected with "Project schema is newer. Please update this program". A value with whitespace around it inside the element is rejected the same way. Major version 9 should be accepted by default, and surrounding whitespace ignored. Callers should also be able to accept further major versions when building the factory, so they do not have to wait for a new release of this program.

Today GetModifier reads the SchemaVersion attribute first. When that is neither "1.0" nor "2.0", it reads ProductVersion and splits it on '.'. Only a result with exactly three parts whose first part is the string "8" gives an AddLicxToProjectWhidbey. Every other outcome reaches the throw of ProjectException with InvalidSchema. The major version is therefore fixed in code, and the only remedy for a newer project is to rebuild the program.

The cause is not the file layout. Projects with a "9.x.y" ProductVersion probably use the same MSBuild XML that the Whidbey modifier already edits: an ItemGroup of EmbeddedResource entries in a Project element. The factory turns them away only because it compares the major against one hard-coded literal. The present behaviour also follows the text of InvalidSchema too literally. A "9.0.21022" file is not newer in a way this program cannot handle. It only falls outside an equality test.

I want the accepted majors held as data instead of a literal. A static array holds the default set, "8" and "9". An instance field holds the set that a given factory uses. The parameterless constructor, the one Enabler calls, keeps the defaults. A new constructor takes extra major numbers and appends them to the defaults. It never replaces them, so a caller cannot switch off 8 or 9 by accident. If it gets a null or empty array, it behaves like the parameterless one. I copy with Array.CopyTo into a fresh array. That way the shared static default array is never exposed to a caller's later changes to the array it passed.

The version test moves into a private helper, IsMsBuildProductVersion, and GetModifier calls it where it now does the inline split. The helper keeps the existing rule of exactly three parts. It then compares the first part with each accepted major using the same string equality as before. So "8.0.50727" behaves exactly as it does now, and an empty string still splits into one part and fails. I considered parsing the major as an integer and accepting any value of at least 8. That would quietly hand future formats to a modifier that may not understand them, which is the very risk the InvalidSchema message guards against. An explicit list keeps that decision with the caller.

While the value is in one place, I trim it before splitting. The present code splits the raw InnerText. A ProductVersion element written with the value on its own line yields a first part like "\n    8" and a last part with trailing whitespace. The first fails the equality test, so a valid project is rejected. Trimming inside the helper fixes that. ExtractProductVersion itself stays as it is, and the wrapping of load errors into InvalidFileFormat is untouched.

Two examples show the difference. For "9.0.21022" the present code gets the parts "9", "0" and "21022". Since "9" is not "8", it throws ProjectException with "Project schema is newer. Please update this program". With the change the same input matches the default set and returns an AddLicxToProjectWhidbey. For "10.0.20506" both versions throw InvalidSchema with the parameterless constructor. A factory built with an extra array containing "10" returns the Whidbey modifier instead.

Several edge cases need checking. A ProductVersion with four parts, such as "9.0.30729.1", still fails the length check and throws as before. I do not widen the shape rule, only the set of majors. The extra array may contain null entries. The == comparison between strings handles null without throwing, so such an entry simply never matches. Entries are compared as given and are not trimmed, so a caller must pass "10" rather than " 10". The constructor's summary says the values are major numbers such as "10".

Comments need mending. The class summary names only "8.x.y" as the MSBuild format and must mention "9.x.y" and the constructor option. The comment above the check in GetModifier speaks of "major 8" and becomes "an accepted major". The comment before the throw gains a mention of an unaccepted ProductVersion major. The file header says nothing version-specific, so it stays true.

For callers the visible difference is narrow. With the parameterless constructor, projects whose ProductVersion has three parts and major 9 now get AddLicxToProjectWhidbey instead of an exception. Major-8 values with whitespace around them are now accepted too. Everything else keeps its result and its exception text: old-format projects, missing files, unreadable XML, and other majors. The new constructor is purely additive, so the existing call in Enabler compiles and behaves as described.

Tests should cover several cases. "8.0.50727" and "9.0.21022" both give the Whidbey modifier. "10.0.20506" throws InvalidSchema by default but succeeds with an extra "10". A padded " 8.0.50727 " is accepted. An empty ProductVersion and a four-part version still throw InvalidSchema. Passing null or an empty array to the new constructor matches the default behaviour. A SchemaVersion of "2.0" still wins over any ProductVersion.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Picks the modifier from the project format: SchemaVersion 1.0 or 2.0 means the old format,
-	/// ProductVersion "8.x.y" the MSBuild one.
+	/// ProductVersion "8.x.y" or "9.x.y" the MSBuild one. Further MSBuild major versions can be
+	/// accepted by passing them to the constructor.
 	/// </summary>
 	public class ProjectModifierFactory 
 	{
@@ -21,8 +22,33 @@
 		private static string InvalidFileFormat	   = "Unable to recognize project file format"; 	
 		private static string InvalidSchema        = "Project schema is newer. Please update this program"; 	
 		
+		// ProductVersion major numbers whose projects share the MSBuild layout handled by
+		// AddLicxToProjectWhidbey.
+		private static string[] DefaultMsBuildMajorVersions = new string[] {"8", "9"};
+
+		private string[] msBuildMajorVersions;
+		
 		public ProjectModifierFactory()
-		{}
+		{
+			msBuildMajorVersions = DefaultMsBuildMajorVersions;
+		}
+
+		/// <summary>
+		/// Accepts the given ProductVersion major numbers, such as "10", as the MSBuild format
+		/// in addition to the default ones.
+		/// </summary>
+		public ProjectModifierFactory(string[] extraMsBuildMajorVersions)
+		{
+			if(extraMsBuildMajorVersions == null || extraMsBuildMajorVersions.Length == 0)
+			{
+				msBuildMajorVersions = DefaultMsBuildMajorVersions;
+				return;
+			}
+
+			msBuildMajorVersions = new string[DefaultMsBuildMajorVersions.Length + extraMsBuildMajorVersions.Length];
+			DefaultMsBuildMajorVersions.CopyTo(msBuildMajorVersions, 0);
+			extraMsBuildMajorVersions.CopyTo(msBuildMajorVersions, DefaultMsBuildMajorVersions.Length);
+		}
 		
 		public IAddLicxToProject GetModifier(string projectPath)
 		{
@@ -35,17 +61,36 @@
 			}
 			
 			string productVersion = ExtractProductVersion(projectPath);
-			// Needs exactly three parts with major 8, for example "8.0.50727"; an empty value
-			// gives one part and ends in the schema error.
-			string[] versionBits = productVersion.Split(new char[] {'.'});
-			if(versionBits.Length == 3 && versionBits[0] == "8")
+			// Needs exactly three parts with an accepted major, for example "8.0.50727" or
+			// "9.0.21022"; an empty value gives one part and ends in the schema error.
+			if(IsMsBuildProductVersion(productVersion))
 			{
 				return new AddLicxToProjectWhidbey();
 			}
 			
 			// Also reached when SchemaVersion holds a value other than 1.0 or 2.0 and no usable
-			// ProductVersion exists.
+			// ProductVersion exists, or when the ProductVersion major is not accepted.
 			throw new ProjectException(InvalidSchema);
+		}
+
+		private bool IsMsBuildProductVersion(string productVersion)
+		{
+			// Whitespace around the value inside the element would otherwise end up in the
+			// first or last part and spoil the comparison.
+			string[] versionBits = productVersion.Trim().Split(new char[] {'.'});
+			if(versionBits.Length != 3)
+			{
+				return false;
+			}
+
+			foreach(string major in msBuildMajorVersions)
+			{
+				if(versionBits[0] == major)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool DoesFileExist(string projectPath)
